The smoke checks for generated student pages mostly test each output checker in one direction only. Sequencing is shown to accept a good event list but never to reject a page without events. The who-says-what and note-taking checkers are shown to flag a bad page but never to leave a clean one alone. For matching, a missing solution is only checked for not being reported. A checker that always or never complains could slip through. Please cover both directions, using page layouts the prompts themselves ask for, without weakening any existing check.

The checks around the output checkers are one-sided, and the side differs by format. For sequencing, the Require call asserts that BlockingReasonCodes does not contain SequencingMissingEvents for a numbered event list. For Who Says What, it asserts that HasAnswerLeakage is true for a page with names after the quotes. For note-taking, it asserts that ReasonCodes contains NoteTakingTableLooksLikeCloze for ordinary gap-fill sentences.

Each of those is a sound check, but each can be met by a checker that does no work. If the sequencing rule stopped reporting SequencingMissingEvents altogether, the accept check would still hold, because absence is all it asks for. If the who-says-what detector answered true for every page, the leakage check would still hold as well.

The second failure is the more costly one in use. A detector that flags a clean page probably sends a good draft back for repair, and the repair then has nothing to fix. That is why the accepted samples should follow the shapes the prompts ask for: a page that obeys the prompt must not be reported for the very thing the prompt told the model to do.

Take the who-says-what page with two quotes, each followed by "Who says this?" and then Anna or Mathilde, with the solution naming the same two speakers. Today Analyze must return HasAnswerLeakage true for it, and that remains. The same page without the names is not given to the detector beside that check, so a result of true for it would go unnoticed. With the new check, the clean page must give false, and an always-true detector fails with a message that says why.

I also want a second leaking form there. A model that ignores the question phrase tends to write the name straight after the quote, as in "Bonjour" - Mathilde. If the detector only recognised a name after "Who says this?", the present sample would pass and this simpler leak would get through. The solution text and the third argument stay the same in all three calls, so only the page differs between them.

For sequencing I need a page that has no events. The useful version is not an arbitrary short string but the mistake a model plausibly makes: the page holds only "Ordne die Ereignisse." while the three events sit in the solution. That tests the code and also whether the rule looks in the right field. A rule that searched page and solution together would find three numbered lines and wrongly accept it.

The new sequencing check reads BlockingReasonCodes, the same list the accept check reads. ReasonCodes would be more lenient, but then the pair would not really be a pair: the code could turn up only as a non-blocking one, and the accept check on the blocking list would never have anything to catch.

A second accepted sequencing sample is worth having because an ordering exercise is normally printed shuffled. My sample starts with Anna eating cake, then her arrival, then the singing, and its solution is "Correct order: 2, 3, 1". Under the new lines this must not produce a blocking SequencingMissingEvents, so a rule that came to expect an answer counting upwards would be caught.

Matching needs more on the leaking side first. The guardrail is already required to recommend repair when answers are visible on the page. What I add is the case where the page has proper left and right sides but the left items still carry arrows, such as "Bonjour" -> B. The headings make it look like the requested layout, so a rule that stopped at finding both sides would miss it. I assert both AnswersVisibleInStudentPage and RepairRecommended, since a reason code without the recommendation would probably leave the page as it is.

On the other side, the checks on validMatchingResult require that MissingSolution is absent when the solution holds a number-letter mapping. The opposite case is a clean page with no solution at all. I reuse the page text of validMatching and leave Solution unset, so the solution is the only difference between the two samples. The expected code is then present for one and absent for the other. This relies on the guardrail coping with the property's default value, which a run has to confirm.

The other matching gap is a page with nothing to match. "Ordne zu." with the solution "1-A, 2-B" has an instruction and a mapping but no items for the mapping to refer to. I expect RequestedStructureMissing among the blocking codes. It is possible that the guardrail settles on a more specific code for an instruction-only page, so this is the expectation I would look at first if the run fails.

Note-taking gets two clean pages because the layout has two allowed forms. One is a table with rows like "| Person | _____ |"; the other is the line "Person: _____ / Place: _____ / Food: _____." Both contain the same blanks as gap-fill sentences, so a rule that merely looked for underscores would flag them. Neither may yield NoteTakingTableLooksLikeCloze in any form, so I read ReasonCodes here, which is the same list the existing flag check uses. I leave the fields unnumbered, because a numbered line with a blank is close to the very shape the rule is meant to catch.

I considered one table-driven helper that takes a sample, a code and an expected presence. It would shorten the calls, but three different checkers are involved, one of which returns a flag and not codes, and some checks read the blocking list while others read all codes. Folding that into parameters would hide the distinctions that matter. Plain samples next to the checks they complement, each with its own message, keep a failure easy to place.

Nothing about the existing expectations changes, and the opening comment should say that both directions are covered, so that someone who adds a checker later knows to supply both. The comment about the two numbered entries in the matching samples also needs care, since the instruction-only page has none; I word it to speak of the samples that list items. These checks rest on how the guardrails behave today, which I infer from the codes and shapes already in use, so they have to be run once before they can be trusted. A failure on a clean page would point to a real fault in a checker and not to a sample to be softened.

@@ -4,7 +4,9 @@
  * or that a reason code is present or absent in a validation result. The method first turns three
  * AppContext switches off. It then builds a draft prompt for each format, and repair prompts for
  * some formats, always from an empty ContextBundle. Alongside the prompts it feeds hand-written
- * sample outputs to the matching, skeleton and who-says-what checkers. It adds a single summary
+ * sample outputs to the matching, skeleton and who-says-what checkers. Each problem checked there
+ * has a sample that must be flagged and one that must be accepted, so a checker that always or
+ * never reports it cannot pass. It adds a single summary
  * line to the caller's results list at the end.
  */
 using NorraVio.WinUI.Models;
@@ -157,8 +159,27 @@
         // case-insensitive.
         Require(!new SkeletonOutputQualityGuardrail().Validate(validSequencing, sequencingDraftRequest).BlockingReasonCodes.Contains("SequencingMissingEvents", StringComparer.OrdinalIgnoreCase),
             "Sequencing guardrail must accept numbered orderable event lists.");
-
-        // Uses 2 items, which matches the two numbered entries in the matching samples below.
+        // The events are printed out of story order, as in a real exercise, so the answer does not
+        // simply count upwards. The list itself is still complete.
+        var shuffledSequencing = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Ordne die Ereignisse.\n1. Anna isst Kuchen.\n2. Anna kommt im Restaurant an.\n3. Die Freunde singen.",
+            Solution = "Correct order: 2, 3, 1",
+        };
+        Require(!new SkeletonOutputQualityGuardrail().Validate(shuffledSequencing, sequencingDraftRequest).BlockingReasonCodes.Contains("SequencingMissingEvents", StringComparer.OrdinalIgnoreCase),
+            "Sequencing guardrail must accept event lists printed in shuffled order.");
+        // The events exist only in solution, so students have nothing to order. A rule that
+        // searched both fields together would wrongly accept this.
+        var solutionOnlySequencing = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Ordne die Ereignisse.",
+            Solution = "1. Anna kommt im Restaurant an.\n2. Die Freunde singen.\n3. Anna isst Kuchen.",
+        };
+        Require(new SkeletonOutputQualityGuardrail().Validate(solutionOnlySequencing, sequencingDraftRequest).BlockingReasonCodes.Contains("SequencingMissingEvents", StringComparer.OrdinalIgnoreCase),
+            "Sequencing guardrail must flag events that appear only in solution.");
+
+        // Uses 2 items, which matches the two numbered entries in those matching samples below
+        // that list any items.
         var matchingDraftRequest = BuildMaterialSkeletonRequest("matching-v0", "Matching", "German", 2, null);
         var matchingDraftPrompt = new AiPromptBuilder().BuildPrompt(matchingDraftRequest, new ContextBundle()).FullPromptPreview;
         Require(matchingDraftPrompt.Contains("For Matching, studentPage must contain two unmatched sides or matchable items without answer leakage.", StringComparison.Ordinal),
@@ -191,6 +212,18 @@
         // this output.
         Require(invalidMatchingResult.RepairRecommended,
             "Matching guardrail must recommend repair when answers are visible in studentPage.");
+        // Both sides are present here, but the left items still point to their letters. The
+        // headings must not hide the leak.
+        var leakingTwoSidedMatching = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Ordne zu.\nLeft side:\n1. \"Heute ist mein Geburtstag!\" -> A\n2. \"Bonjour\" -> B\n\nRight side:\nA. Anna\nB. Mathilde",
+            Solution = "1-A, 2-B",
+        };
+        var leakingTwoSidedMatchingResult = new MatchingOutputQualityGuardrail().Validate(leakingTwoSidedMatching, matchingDraftRequest);
+        Require(leakingTwoSidedMatchingResult.ReasonCodes.Contains("AnswersVisibleInStudentPage", StringComparer.OrdinalIgnoreCase),
+            "Matching guardrail must flag arrows to the correct letter inside a left/right layout.");
+        Require(leakingTwoSidedMatchingResult.RepairRecommended,
+            "Matching guardrail must recommend repair when a left/right layout contains answer arrows.");
         // The same two quotes and speakers, laid out as numbered left items and lettered right
         // items with no links between them. The mapping "1-A, 2-B" sits only in solution.
         var validMatching = new AiStructuredMaterialOutput
@@ -208,6 +241,22 @@
             "Matching guardrail must not flag clean unmatched left/right shape as answer leakage.");
         Require(!validMatchingResult.ReasonCodes.Contains("MissingSolution", StringComparer.OrdinalIgnoreCase),
             "Matching guardrail must accept numbered-letter mappings in solution.");
+        // The same clean page with Solution left unset, so the absent mapping is the only
+        // difference from the accepted sample.
+        var unsolvedMatching = new AiStructuredMaterialOutput
+        {
+            StudentPage = validMatching.StudentPage,
+        };
+        Require(new MatchingOutputQualityGuardrail().Validate(unsolvedMatching, matchingDraftRequest).ReasonCodes.Contains("MissingSolution", StringComparer.OrdinalIgnoreCase),
+            "Matching guardrail must flag a clean studentPage that has no solution.");
+        // An instruction and a mapping, but no items that the mapping could refer to.
+        var instructionOnlyMatching = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Ordne zu.",
+            Solution = "1-A, 2-B",
+        };
+        Require(new MatchingOutputQualityGuardrail().Validate(instructionOnlyMatching, matchingDraftRequest).BlockingReasonCodes.Contains("RequestedStructureMissing", StringComparer.OrdinalIgnoreCase),
+            "Matching guardrail must flag a studentPage without any matchable items.");
 
         // Only the draft prompt wording is checked for this format. Its output is tested through
         // the shape detector further down.
@@ -228,6 +277,20 @@
             "1. Anna\n2. Mathilde",
             true).HasAnswerLeakage,
             "Who Says What detector must flag inline speaker answers in studentPage.");
+        // The name stands directly after the quote, without the "Who says this?" phrase between
+        // them. This is still an inline answer.
+        Require(WhoSaysWhatShapeDetector.Analyze(
+            "Wer sagt das?\n1. \"Heute ist mein Geburtstag!\" - Anna\n2. \"Bonjour\" - Mathilde",
+            "1. Anna\n2. Mathilde",
+            true).HasAnswerLeakage,
+            "Who Says What detector must flag speaker names placed directly after the quote.");
+        // The same quotes in the shape that the draft prompt asks for. The speakers appear only in
+        // the solution, so there is nothing to report.
+        Require(!WhoSaysWhatShapeDetector.Analyze(
+            "Wer sagt das?\n1. \"Heute ist mein Geburtstag!\" - Who says this?\n2. \"Bonjour\" - Who says this?",
+            "1. Anna\n2. Mathilde",
+            true).HasAnswerLeakage,
+            "Who Says What detector must not flag quotes without speaker names as answer leakage.");
 
         // Note-taking prompts must describe both a table shape and a line-based field shape. The
         // two checks after the first one look for both.
@@ -252,6 +315,22 @@
         // the cloze code in either blocking or non-blocking form, because it reads ReasonCodes.
         Require(new SkeletonOutputQualityGuardrail().Validate(invalidNoteTaking, noteTakingDraftRequest).ReasonCodes.Contains("NoteTakingTableLooksLikeCloze", StringComparer.OrdinalIgnoreCase),
             "Note-taking guardrail must flag ordinary gap-fill sentences as the wrong shape.");
+        // The two layouts that the draft prompt allows. Both contain blanks, so a rule that only
+        // looked for underscores would wrongly report them as cloze.
+        var tableNoteTaking = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Mache Notizen.\n| Person | _____ |\n| Place | _____ |\n| Food | _____ |",
+            Solution = "Person: Anna\nPlace: Restaurant\nFood: Kuchen",
+        };
+        Require(!new SkeletonOutputQualityGuardrail().Validate(tableNoteTaking, noteTakingDraftRequest).ReasonCodes.Contains("NoteTakingTableLooksLikeCloze", StringComparer.OrdinalIgnoreCase),
+            "Note-taking guardrail must not flag a table with empty fields as cloze.");
+        var labeledFieldNoteTaking = new AiStructuredMaterialOutput
+        {
+            StudentPage = "Mache Notizen.\nPerson: _____ / Place: _____ / Food: _____.",
+            Solution = "Person: Anna / Place: Restaurant / Food: Kuchen",
+        };
+        Require(!new SkeletonOutputQualityGuardrail().Validate(labeledFieldNoteTaking, noteTakingDraftRequest).ReasonCodes.Contains("NoteTakingTableLooksLikeCloze", StringComparer.OrdinalIgnoreCase),
+            "Note-taking guardrail must not flag labeled completion fields as cloze.");
 
         // Arguments in order: format id, display name, one reason code, the previous invalid
         // output as JSON, and an option count. The previous studentPage is only an instruction,
